The converter can read a 16-bit or 32-bit number from any position in a byte array, but it can only write one by handing back a fresh array. Anyone who assembles a record or message with several fields has to create a small array per number and then join or copy the pieces. Please make it possible to put any of the four supported number types straight into an existing array at a chosen position, with the same byte order. A missing array or a position where the field does not fit must be refused before anything is written. Existing calls must behave as they do now.

The two directions of this converter are not symmetrical. ToInt16 takes an array and a startIndex and passes both on to FromBytes, so a reader can pick a field out of the middle of a larger block. On the writing side the private GetBytes always allocates an array of exactly length bytes, fills it from position zero and returns it. There is no way to say where the bytes should land.

That matters because the numbers here are rarely useful alone. The report pipe code asks for the bytes of a data length, and a frame in the tests is built by concatenating two leading bytes with the bytes of a payload length. With what exists now, each such header costs a temporary array and a join, and a caller who already holds a buffer of the right size must still copy the result into it.

The cause is small: the private GetBytes mixes two jobs, creating the destination and laying out the bytes. The layout only needs an offset to work on any array, which is what FromBytes already does with startIndex + IndexOf(i, length). So I move the loop into a private CopyBytes that takes the value, the field length, the destination and the start position, and let GetBytes allocate its array and call that with position zero. One loop then decides the layout for both ways of writing.

On top of it I add four public CopyBytes overloads, for short, ushort, int and uint, one beside each GetBytes. I considered a single public method taking a long and a length, since the private code is already shaped that way. It would let a caller pass a length of 3, or a value that does not fit the field, and it would lose the property that the argument type settles the width. The typed overloads keep that property: an int always takes four bytes and a short always takes two.

Another route would be for callers to call GetBytes and then Array.Copy into their buffer. That works today, but it keeps the temporary array and spreads the offset arithmetic over every caller. I also leave the new methods returning nothing rather than the next free position. The reading methods do not report one either, and the field widths are fixed, so a caller can add two or four without help.

Take the value 258 as an int. Under the present lines GetBytes(258) creates a four-byte array and the loop fills it in big-endian order with 0, 0, 1, 2. Under the new lines the result is the same, because the shared loop runs over the same array with a start position of zero. With a six-byte buffer holding 10, 20 and then four zeros, CopyBytes(258, buffer, 2) leaves 10, 20, 0, 0, 1, 2. Today that needs the temporary array plus a copy.

Negative numbers need no special care. The value is widened to long with its sign, each byte is taken by shifting and an unchecked cast, and only the low length bytes are kept. A short of -2 therefore gives 255, 254 from GetBytes now, and CopyBytes writes the same pair at the requested place. That expression moves into the shared loop unchanged.

Writing into somebody else's array raises a question that allocating did not: the field may not fit. FromBytes already answers it for reading, with an ArgumentNullException for a null array and an ArgumentOutOfRangeException when startIndex is below zero or above value.Length - length. I want the same rule for writing, so I pull the check into CheckRange and call it from both. The order matters here: the check comes before the loop, so a refused call leaves the buffer as it was instead of half overwritten.

The bound holds at its edges. For a four-byte field in a six-byte array the last accepted position is 2, and 3 is refused. For an array shorter than the field, say three bytes, the bound is -1, so every non-negative position is refused as well as the negative ones. The comparison itself does not change, which means reading accepts and rejects the same positions as before.

The parameter name in the exceptions needs attention once the check is shared. FromBytes reports a null array as value today, and its callers should keep seeing that, whereas in the new methods the array is called buffer. CheckRange therefore takes the name to report and each side passes its own through nameof. The position is called startIndex on both sides, so that name stays inside the helper.

Tests should pin the new behaviour from both ends. For each of the four types, writing at a non-zero position into a buffer filled with a marker value should give the bytes that GetBytes gives and leave every byte outside the field alone, and reading back at that position should return the number, including a negative one. The last fitting position should succeed, while the one after it, a negative position and a null buffer should throw, with the buffer intact where there is one. A null array passed to a reading method should still name value in its exception.

@@ -18,9 +18,27 @@
             return GetBytes(value, 2);
         }
 
+        /// <summary>
+        /// Writes the two bytes of <paramref name="value"/> into <paramref name="buffer"/>,
+        /// beginning at <paramref name="startIndex"/>. The rest of the buffer is left alone.
+        /// </summary>
+        public void CopyBytes(short value, byte[] buffer, int startIndex)
+        {
+            CopyBytes(value, 2, buffer, startIndex);
+        }
+
         public byte[] GetBytes(ushort value)
         {
             return GetBytes(value, 2);
+        }
+
+        /// <summary>
+        /// Writes the two bytes of <paramref name="value"/> into <paramref name="buffer"/>,
+        /// beginning at <paramref name="startIndex"/>. The rest of the buffer is left alone.
+        /// </summary>
+        public void CopyBytes(ushort value, byte[] buffer, int startIndex)
+        {
+            CopyBytes(value, 2, buffer, startIndex);
         }
 
         public byte[] GetBytes(int value)
@@ -28,9 +46,27 @@
             return GetBytes(value, 4);
         }
 
+        /// <summary>
+        /// Writes the four bytes of <paramref name="value"/> into <paramref name="buffer"/>,
+        /// beginning at <paramref name="startIndex"/>. The rest of the buffer is left alone.
+        /// </summary>
+        public void CopyBytes(int value, byte[] buffer, int startIndex)
+        {
+            CopyBytes(value, 4, buffer, startIndex);
+        }
+
         public byte[] GetBytes(uint value)
         {
             return GetBytes(value, 4);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of <paramref name="value"/> into <paramref name="buffer"/>,
+        /// beginning at <paramref name="startIndex"/>. The rest of the buffer is left alone.
+        /// </summary>
+        public void CopyBytes(uint value, byte[] buffer, int startIndex)
+        {
+            CopyBytes(value, 4, buffer, startIndex);
         }
 
         public short ToInt16(byte[] value, int startIndex)
@@ -62,23 +98,23 @@
         private byte[] GetBytes(long value, int length)
         {
             var bytes = new byte[length];
+            CopyBytes(value, length, bytes, 0);
+            return bytes;
+        }
+
+        private void CopyBytes(long value, int length, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, nameof(buffer), startIndex, length);
+
             for (int i = 0; i < length; i++)
             {
-                bytes[IndexOf(i, length)] = unchecked((byte)(value >> (8 * i)));
+                buffer[startIndex + IndexOf(i, length)] = unchecked((byte)(value >> (8 * i)));
             }
-            return bytes;
         }
 
         private long FromBytes(byte[] value, int startIndex, int length)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            if (startIndex < 0 || startIndex > value.Length - length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(startIndex));
-            }
+            CheckRange(value, nameof(value), startIndex, length);
 
             long result = 0;
             for (int i = 0; i < length; i++)
@@ -86,6 +122,22 @@
                 result |= (long)value[startIndex + IndexOf(i, length)] << (8 * i);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure that a field of <paramref name="length"/> bytes at
+        /// <paramref name="startIndex"/> lies within the array.
+        /// </summary>
+        private static void CheckRange(byte[] array, string arrayName, int startIndex, int length)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+            if (startIndex < 0 || startIndex > array.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
         }
 
         private sealed class BigEndianBitConverter : EndianBitConverter
